The PropertyChanged event's add and remove accessors each carry their own copy of the same lock-free compare-and-swap loop and differ only in whether they combine or remove the handler. Any fix to that loop has to be made twice. The loop should live in one place, with subscription behaviour unchanged.

Both event accessors in Users follow the same steps. They read propertyChanged and build an updated delegate from it and the incoming handler. They then try to publish it with Interlocked.CompareExchange and repeat until no other thread has replaced the field in between. The only real difference is the middle step, Delegate.Combine for add and Delegate.Remove for remove. The variable declarations, the read, the loop and the exchange are copied line for line. The comment about concurrent swaps sits only in the add copy, although it applies just as much to remove.

I want one private method that takes the handler and the delegate operation and runs the loop once. Both Delegate.Combine and Delegate.Remove fit Func<Delegate, Delegate, Delegate>. For Combine the two-argument overload is chosen, because a params expansion is not considered in a method group conversion. Each accessor then becomes a single call that names its operation. The concurrency comment moves into the shared loop, where it now covers both paths. The Delegate.Remove comment stays on the remove accessor, because it describes that operation and not the loop. I don't want to swap the loop for a lock or a plain field-like event. That would change the threading behaviour the accessors promise, and this is meant to be a pure restructuring. Func comes from System, which the file already imports.

The helper keeps the exact cast to PropertyChangedEventHandler and the same CompareExchange overload, so null handling stays the same. Delegate.Combine(null, h) still yields h, and Delegate.Remove on an empty list still yields null. For example, if the same handler h is added twice and removed once, the invocation list is [h] both today and afterwards. Removing a handler that was never added leaves propertyChanged as it was in both versions. OnPropertyChanged and the setters are not touched.

A test should subscribe a handler twice, unsubscribe it once and check that a property change still calls it exactly once. A second unsubscribe should silence it. A concurrent test should add many distinct handlers from several threads and confirm that every one of them fires.

@@ -334,27 +334,12 @@
 
         public event PropertyChangedEventHandler PropertyChanged {
             add {
-                PropertyChangedEventHandler original, current, updated;
-                current = propertyChanged;
-                do {
-                    original = current;
-                    // If another thread swaps propertyChanged between the read and
-                    // CompareExchange, the loop repeats with that newer delegate. No concurrent
-                    // subscription is overwritten.
-                    updated = (PropertyChangedEventHandler)Delegate.Combine(original, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref propertyChanged, updated, original);
-                } while (current != original);
+                ExchangeHandlers(value, Delegate.Combine);
             }
             remove {
-                PropertyChangedEventHandler original, current, updated;
-                current = propertyChanged;
-                do {
-                    original = current;
-                    // Delegate.Remove drops the last matching occurrence. A handler added twice
-                    // needs two removals, and removing an unknown handler changes nothing.
-                    updated = (PropertyChangedEventHandler)Delegate.Remove(original, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref propertyChanged, updated, original);
-                } while (current != original);
+                // Delegate.Remove drops the last matching occurrence. A handler added twice
+                // needs two removals, and removing an unknown handler changes nothing.
+                ExchangeHandlers(value, Delegate.Remove);
             }
         }
 
@@ -367,5 +352,18 @@
                 propertyChanged(this, eventArgs);
             }
         }
+
+        void ExchangeHandlers(PropertyChangedEventHandler value, Func<Delegate, Delegate, Delegate> operation) {
+            PropertyChangedEventHandler original, current, updated;
+            current = propertyChanged;
+            do {
+                original = current;
+                // If another thread swaps propertyChanged between the read and
+                // CompareExchange, the loop repeats with that newer delegate. No concurrent
+                // subscription is overwritten.
+                updated = (PropertyChangedEventHandler)operation(original, value);
+                current = System.Threading.Interlocked.CompareExchange(ref propertyChanged, updated, original);
+            } while (current != original);
+        }
     }
 }
